The attack packet and the death packet each carry their own copy of the same loop. It plays every tween on an animation and hooks a completion callback onto the one tween that ends the animation. Any fix to how that callback is attached, such as the guard that keeps it from being added twice, has to be made in both copies. The goal is one shared routine, with the same behaviour for both packets.

In DealPacket, the attack case and the death case repeat the same loop. Each walks the iTweenEvent components on a transform (monsterAttackAnim or monsterDieAnim) and looks for the tween with a particular name ("AttackEnd" or "DieEnd"). If that tween has no "oncompletetarget" key yet, the loop adds this gameObject as the target and a method name ("OnAttackAnimEnd" or "OnDieAnimEnd") as "oncomplete". Then it plays every tween. Only the transform, the tween name and the callback name differ. The rule that the callback is registered once per panel lives in both copies. A fix in one copy, for example a change to the key check, could easily be missed in the other, and then the death chain and the attack chain would behave differently. That matters here because both callbacks lead to dealing being cleared and keep the packet queue moving.

I want one private method that takes the target transform, the name of the ending tween and the callback name, and that holds the loop and the key check in one place. The two cases then each make a single call. The method sits right after DealPacket, next to its only callers. Its summary takes over the remark about the callback being added once per panel, so the attack case's comment is shortened rather than left claiming a check that is no longer inline. The death case's comment already describes only the DieEnd → OnDieAnimEnd chain, so it still holds.

I considered folding the attackEffect loop into the same method by passing a tween name that never matches. I'm not doing that, because that loop only plays tweens and attaches no callback. Making it pretend to look for an end tween would hide its intent. It stays as it is.

Behaviour has to stay exactly the same. The iteration order and the order "check, maybe add keys, then Play" are kept as they are. Play is still called on every tween, including the ending one, right after its keys are checked, as today. Take a first attack packet on a fresh monster panel: every tween on monsterAttackAnim plays, and AttackEnd gains oncompletetarget = this gameObject and oncomplete = "OnAttackAnimEnd". On a second attack packet for the same panel, the key is already present, so nothing is added and all tweens simply play again. The death packet behaves the same way with DieEnd and "OnDieAnimEnd". The fbMonsterGO null checks and the dealing updates sit before these calls, so they are untouched.

A test should drive two attack packets and then a death packet on one monster panel. It should check that AttackEnd and DieEnd each hold exactly one "oncomplete" entry naming the right method, and that every tween on both transforms was played each time.

@@ -465,21 +465,8 @@
 			roundText.Text = "" + prop.dwFBRound;
 			
 			// Every tween on the attack animation plays. Only the one named AttackEnd reports
-			// back, via OnAttackAnimEnd. The key check lets the callback be added once for the
-			// life of this panel.
-			foreach(iTweenEvent ev in monsterAttackAnim.GetComponents<iTweenEvent>())
-			{
-				if(ev.tweenName == "AttackEnd")
-				{
-					if(!ev.Values.ContainsKey("oncompletetarget"))
-					{
-						ev.Values.Add("oncompletetarget", gameObject);
-						ev.Values.Add("oncomplete", "OnAttackAnimEnd");
-					}
-				}
-				
-				ev.Play();
-			}
+			// back, via OnAttackAnimEnd.
+			PlayTweensWithEndCallback(monsterAttackAnim, "AttackEnd", "OnAttackAnimEnd");
 			
 			foreach(iTweenEvent ev in attackEffect.GetComponents<iTweenEvent>())
 			{
@@ -520,22 +507,31 @@
 			}
 			// The DieEnd tween calls OnDieAnimEnd, which opens the award popup. Closing the popup
 			// leads to MonsterLeft, and OnFightGOHide then clears dealing.
-			foreach(iTweenEvent ev in monsterDieAnim.GetComponents<iTweenEvent>())
-			{
-				if(ev.tweenName == "DieEnd")
+			PlayTweensWithEndCallback(monsterDieAnim, "DieEnd", "OnDieAnimEnd");
+			break;
+		default:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Plays every tween on target. The tween named endTweenName reports back to endCallback on
+	/// this object. The key check lets the callback be added once for the life of this panel.
+	/// </summary>
+	private void PlayTweensWithEndCallback(Transform target, string endTweenName, string endCallback)
+	{
+		foreach(iTweenEvent ev in target.GetComponents<iTweenEvent>())
+		{
+			if(ev.tweenName == endTweenName)
+			{
+				if(!ev.Values.ContainsKey("oncompletetarget"))
 				{
-					if(!ev.Values.ContainsKey("oncompletetarget"))
-					{
-						ev.Values.Add("oncompletetarget", gameObject);
-						ev.Values.Add("oncomplete", "OnDieAnimEnd");
-					}
+					ev.Values.Add("oncompletetarget", gameObject);
+					ev.Values.Add("oncomplete", endCallback);
 				}
-				
-				ev.Play();
-			}
-			break;
-		default:
-			break;
+			}
+			
+			ev.Play();
 		}
 	}
 
